Theme changes do not respect the music volume setting. The fade-in climbs in fixed steps and stops past the chosen volume, for example 0.45 instead of 0.42. A volume above 1 leaves the fade running forever. Changing the volume mid-fade makes the music jump, and during a fade-out it lengthens the fade. Stopping the theme mid-fade still starts the next track afterwards. Asking for the track that is already playing restarts it from the beginning. Switching when nothing is playing waits through a silent fade-out first. Fades should end exactly on the set volume and follow changes smoothly.

Today ChangeTrack fades the theme in two loops. The first loop lowers audio.volume by 0.05 every 0.1 seconds while it is above 0. The clip is then swapped and played. The second loop raises the volume by 0.05 while it is below volumeTheme. MenuTheme and LevelTheme call StopAllCoroutines before starting it, so only one fade runs at a time. ChangeMusicVolume stores the new value in volumeTheme and also writes it straight into theme.volume.

The fade-in only stops once the volume is no longer below volumeTheme. It therefore overshoots whenever volumeTheme is not a multiple of 0.05. With volumeTheme at 0.42 the loop goes 0.40 and then 0.45, and the music stays at 0.45 until the player touches the setting again. The setting and what is heard disagree, and nothing corrects it.

There is a worse case when volumeTheme is above 1. An AudioSource keeps its volume between 0 and 1, so the fade-in probably sits at 1 with 1 < volumeTheme still true. The coroutine then never finishes. It yields forever and is only ended by the next StopAllCoroutines.

ChangeMusicVolume works against a running fade. The sound settings screen calls it with whatever the slider says. If that happens during a fade-out at volume 0.3 with a new value of 0.8, the music jumps to 0.8. The fade-out then has sixteen more steps to go instead of six. During a fade-in a raise also jumps at once instead of being reached smoothly. The fade-in comment already says a volume change made during the fade sets its target. That is only half true, because the direct write overrides the fade.

StopMusicTheme only calls theme.Stop(). If a track change is fading out at that moment, the coroutine keeps lowering the volume of the stopped source. It then sets the new clip and calls Play. A stop request is undone a second or two later.

Two more problems come from the fade-out running every time. When nothing is playing, at the first MenuTheme after Awake or after StopMusicTheme, the source has no clip or is stopped. The loop still steps its volume down from volumeTheme, which is roughly 1.8 seconds of silence before the music starts. When the requested clip is the one already playing, the track is faded out and started again from the beginning. Both the cutscene and the main menu ask for the menu theme. So moving from one to the other probably restarts the menu music for no reason.

I keep the coroutine, the step of 0.05 and the interval of 0.1 seconds. I name the last two as constants, fadeStep and fadeInterval, so both loops share them. Both loops use Mathf.MoveTowards instead of a bare add or subtract. MoveTowards returns the target exactly once the distance is within one step. The fade-in can then loop while the volume differs from the target and end on it exactly. The fade-out pace is unchanged: 0.05 per step, and a fade from 0.9 still takes about 18 steps.

The target is Mathf.Clamp01(volumeTheme), read again after every yield. Clamping removes the endless loop for values above 1, since the source cannot hold more than 1 anyway. Reading it on each step keeps the existing promise that a change during the fade sets its target. Now it also works downwards: if the player lowers the volume mid fade-in, MoveTowards walks down to the new value in steps.

To stop ChangeMusicVolume fighting the fade, I add a private bool fading. ChangeTrack sets it on entry and clears it when the fade-in ends. While it is set, ChangeMusicVolume only stores volumeTheme and leaves the live theme source alone, because the fade picks up the new value on its next step.

I also considered making the fade a fraction that scales volumeTheme, so the setter could rescale the source mid-fade. That would change how long the fade-out takes, since it would always be twenty steps regardless of the starting volume. It would also add state that has to be kept in step with every volume write. The flag is smaller and leaves timing alone.

For the restart and silent-wait cases, the coroutine only swaps the clip when the requested track differs from audio.clip or the source is not playing. In that branch it skips the fade-out when the source is not playing. It then sets the volume to 0, assigns the clip and plays it. When the same track is already playing, the fade-in loop alone runs. If an earlier change had started fading it out and was interrupted by StopAllCoroutines, this brings it back up to volumeTheme. If it is already there, the loop does not run and fading is cleared at once. This is a change callers will notice: the first menu theme starts straight away instead of after the silent fade. I name that in the task.

StopMusicTheme now calls StopAllCoroutines and clears fading before stopping the source, so a pending change can no longer start its track afterwards. It also sets theme.volume back to volumeTheme, so a stopped source is not left at some half-faded level. The next ChangeTrack sees a source that is not playing, sets 0 and fades in anyway. StopAllCoroutines only touches this component's coroutines, and the wind loop runs through Invoke, so the wind keeps going. Interrupting a fade through MenuTheme or LevelTheme leaves fading set, but the new ChangeTrack sets it again synchronously before its first yield, so nothing is lost.

Some examples. With volumeTheme 0.42, a change from a playing track used to end at 0.45. It now ends at 0.42, because the step from 0.40 becomes MoveTowards(0.40, 0.42, 0.05), which is 0.42. With volumeTheme 1.2, the fade used to climb to 1 and keep yielding forever. Now the target is 1, the loop reaches it and fading is cleared. A call of ChangeMusicVolume(0.8) at 0.3 during a fade-out used to make the music jump to 0.8. Now it only changes volumeTheme, the fade-out continues from 0.3, and the fade-in ends at 0.8. I update the class comment and the fade-in loop comment to say these things.

Tests should pin down several cases. A theme change leaves theme.volume exactly equal to volumeTheme for a value that is not a multiple of 0.05. A volume above 1 ends with the volume at 1 and fading cleared. ChangeMusicVolume during a fade leaves the source volume to the fade. Calling MenuTheme twice keeps the same clip playing without resetting its time. StopMusicTheme during a fade-out leaves the source stopped with the old clip. The existing tests that take the third AudioSource component as the pickup source, and that call LevelTheme(3) on a fresh object, are unaffected. The components are still added in the same order, and LevelTheme keeps its signature and choice of clip.

@@ -2,8 +2,11 @@
  * Keeps one persistent audio object across scenes and plays music, a looping wind sound and
  * one-shot effects. Awake adds three AudioSource components: the theme, the wind loop and a source
  * for pickup and pole effects. A theme change fades the volume down in steps, swaps the clip and
- * fades back up to volumeTheme. Each change stops running coroutines first, so fades never
- * overlap. The volume setters update both the stored values and the live sources.
+ * fades back up to volumeTheme, stopping exactly on it. A source that is not playing skips the
+ * fade-out, and the track that is already playing is not restarted. Each change stops running
+ * coroutines first, so fades never overlap, and stopping the theme also ends a running fade. The
+ * volume setters update both the stored values and the live sources, except that the theme source
+ * is left to a running fade, which reads volumeTheme on every step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,13 @@
 
     private AudioSource windSource;
     private AudioSource pickup;
+
+    // True while ChangeTrack is moving the theme volume, so ChangeMusicVolume leaves the live
+    // source to the fade instead of fighting it.
+    private bool fading;
+
+    private const float fadeStep = 0.05f;
+    private const float fadeInterval = 0.1f;
 
     public static Audio instance = null;
     public static Audio Instance {
@@ -76,7 +86,9 @@
 
     public void ChangeMusicVolume(float vol){
         volumeTheme = vol;
-        if(theme != null) {
+        // A running fade reads volumeTheme on every step, so writing the source here would make
+        // the music jump and then be pulled back by the fade.
+        if(theme != null && !fading) {
             theme.volume = vol;
         }
     }
@@ -112,8 +124,13 @@
     }
 
     public void StopMusicTheme() {
-        if(theme != null)
+        // A fade in progress would otherwise go on and start its track after the stop.
+        StopAllCoroutines();
+        fading = false;
+        if(theme != null) {
             theme.Stop();
+            theme.volume = volumeTheme;
+        }
     }
 
     void Start() {
@@ -156,19 +173,32 @@
     }
 
     IEnumerator ChangeTrack(AudioSource audio, AudioClip track) {
-        // Steps are 0.05 every 0.1 seconds, so a fade-out from volume 0.9 takes about 18 steps,
-        // roughly 1.8 seconds.
-        while (audio.volume > 0) {
-            audio.volume -= 0.05f;
-            yield return new WaitForSeconds(0.1f);
-        }
-        audio.clip = track;
-        audio.Play();
-        // The fade-in climbs until it reaches the current volumeTheme, so a volume change made
-        // during the fade sets its target.
-        while (audio.volume < volumeTheme) {
-            audio.volume += 0.05f;
-            yield return new WaitForSeconds(0.1f);
-        }
+        fading = true;
+        // Asking for the track that is already playing only brings it back up to volumeTheme, in
+        // case an earlier change had started to fade it out, so the music does not restart.
+        if (audio.clip != track || !audio.isPlaying) {
+            // A source that is not playing has nothing to fade out, so the new track starts at once.
+            if (audio.isPlaying) {
+                // Steps are 0.05 every 0.1 seconds, so a fade-out from volume 0.9 takes about 18
+                // steps, roughly 1.8 seconds.
+                while (audio.volume > 0) {
+                    audio.volume = Mathf.MoveTowards(audio.volume, 0f, fadeStep);
+                    yield return new WaitForSeconds(fadeInterval);
+                }
+            }
+            audio.volume = 0f;
+            audio.clip = track;
+            audio.Play();
+        }
+        // The fade-in moves toward the current volumeTheme on every step, so a volume change made
+        // during the fade sets its target, and it stops on that value instead of passing it. The
+        // target is clamped because the source cannot go above 1 and would never reach it.
+        float target = Mathf.Clamp01(volumeTheme);
+        while (audio.volume != target) {
+            audio.volume = Mathf.MoveTowards(audio.volume, target, fadeStep);
+            yield return new WaitForSeconds(fadeInterval);
+            target = Mathf.Clamp01(volumeTheme);
+        }
+        fading = false;
     }
 }
